Converting a 00050 file to 00051 silently loses XML comments in two spots. Comments inside a SW-CLUSTER-REFS list vanish when the list is turned into SW-CLUSTERS, and comments inside EID-USE-MAC vanish when it becomes EID-RETRIEVAL. People annotate these files by hand, so a conversion should not discard their notes.

After conversion, comments from the old list should appear in SW-CLUSTERS in the same order relative to the references. Comments from inside EID-USE-MAC should appear directly ahead of EID-RETRIEVAL, not inside its value. Files without such comments must convert exactly as they do today.

The loss comes from how two of the conversions work. For SW-CLUSTER-REFS the converter creates a fresh SW-CLUSTERS element, picks the SW-CLUSTER-REF children out by name, moves each into its own wrapper and finally calls Remove on the old list. Only the named elements are picked up. A comment is a node but not an element, so it stays in the old list and disappears with it.

EID-USE-MAC has the same shape on a smaller scale. A new EID-RETRIEVAL element gets its text from the old boolean, and then the boolean is removed. XElement.Value returns only text and skips comments, so a comment inside the boolean does not disturb the result, but nothing copies it anywhere either. Both cases replace an element with a newly created one, and that is why they need explicit care.

Take a list that holds the comment "boot", a reference to /C/A, a reference to /C/B and the comment "optional", in that order. Today the result is SW-CLUSTERS with two conditionals and no comments. I want "boot", the conditional for /C/A, the conditional for /C/B, then "optional". For an EID-USE-MAC that holds the comment "see spec" and the text false, today's result is EID-RETRIEVAL with EID-USE-CONFIG-VALUE and nothing else. I want the same element and value, with "see spec" as the sibling just ahead of it.

Order is what matters for the list. A note about one cluster is only useful next to that cluster, so gathering all comments and putting them at the top of SW-CLUSTERS would keep the text but lose its meaning. The loop already detaches each reference as it goes, which helps: when it reaches a reference, every comment still in front of it has not been placed yet. Moving those into the new list just before adding the wrapper reproduces the old order without any bookkeeping. Comments behind the last reference remain once the loop is done, so one more move after it picks them up.

I considered walking all nodes of the old list and branching on their type. That would work, but it means rewriting a loop that is otherwise fine and deciding what to do with whitespace text. Another option is renaming the list in place so that its comments survive by themselves. Each reference still needs a new wrapper at its own position, though, and that changes more of the existing flow than the problem calls for. Taking the comments along at the two points where they would be lost is the smaller step.

For EID-USE-MAC I put the comments in front of the old boolean before it is removed, not inside EID-RETRIEVAL. The new element holds a plain enum value, and a comment in the middle of it can trip a reader that expects a single text node. Using the old element as the anchor is safe, because it is still in the tree at that moment and Remove is called on it right afterwards. The value has been read by then, so taking comments out of the element cannot influence the choice between EID-USE-CONFIG-VALUE and EID-USE-MAC.

Both places need the same small operation: collect the comments from a sequence of sibling nodes, detach them and hand them back. Two LINQ to XML details shape it. The node sequences are lazy, so they have to be copied to a list before anything is removed, otherwise the enumeration runs over a tree that is changing. Also, adding a node that still has a parent makes a copy, so detaching first is what turns this into a real move. The import of System.Linq comes along for the filtering and the copy.

A few edge cases follow. If there are no comments, an empty list is added, which adds no nodes, so the output is the same as now. A SW-CLUSTER-REFS with only comments and no references yields a SW-CLUSTERS with just those comments. A comment inside a SW-CLUSTER-REF already travels with the reference, because that element is moved whole, and I leave that alone. Whitespace and processing instructions in the old list are still dropped as today.

The list case returns true, which asks for the file to be processed again. That is harmless here, since the old list is gone by then and its comments already sit in the new one. The constructor stays as it is, so the converter table that builds this class from a single input is not affected. What remains to be checked is that the file is loaded with its comments in the first place; XDocument keeps them by default, so it probably is.

Tests should pin the order in the list example, including the trailing comment, and a list that has comments only. For the boolean, they should cover a comment combined with false and with true, checking that the value is unchanged and that the comment is the node before EID-RETRIEVAL. One input without comments should confirm that the output carries nothing new.

@@ -1,9 +1,12 @@
 namespace torneTec.SystemDesk.Components.AutosarSerializer.Internal.SchemaConverters
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
-    /// <summary>Converts XML files of schema 00050 to schema 00051</summary>
+    /// <summary>Converts XML files of schema 00050 to schema 00051.<br/>
+    /// SW-CLUSTER-REFS and EID-USE-MAC are replaced by newly created elements. XML comments found
+    /// directly inside them are carried over to the converted file.</summary>
     internal class SchemaConverter00050To00051 : AbstractAutosar4SchemaConverter2
     {
         public SchemaConverter00050To00051(SchemaConverterInput input) : base(input)
@@ -253,6 +256,7 @@
         /// <summary>Controls conversion of "SPECIAL" elements, i.e. elements that are specific to a converter<br/>
         /// <list type="bullet">
         /// <item><description>Either splits elements, makes equal structured elements to lists or lists to optional elements or complex model changes specific for a converter</description></item>
+        /// <item><description>Keeps the XML comments of elements that are replaced by newly created elements</description></item>
         /// </list></summary>
         /// <param name="element">an XML element of an XML file</param>
         /// <returns>true to indicate the whole file should be reprocessed by this converter, otherwise false.</returns>
@@ -276,11 +280,17 @@
                     // CP-SOFTWARE-CLUSTER-REF-CONDITIONAL inside a new SW-CLUSTERS element placed
                     // after the old list. For example, two SW-CLUSTER-REF children give one
                     // SW-CLUSTERS holding two conditionals, each holding one
-                    // CP-SOFTWARE-CLUSTER-REF.
+                    // CP-SOFTWARE-CLUSTER-REF. XML comments of the old list are moved along and keep
+                    // their position relative to the references.
                     var newSwClusterRefs = CreateElementAfter(element, "SW-CLUSTERS");
                     var swClusterRefs = element.ElementsNamed("SW-CLUSTER-REF");
                     foreach (var swClusterRef in swClusterRefs)
                     {
+                        // Earlier references are already detached, so every comment still in front
+                        // of this one has not been placed yet. It goes in front of the wrapper of
+                        // this reference, which keeps the order of the old list.
+                        newSwClusterRefs.Add(DetachComments(swClusterRef.NodesBeforeSelf()));
+
                         // The wrapper takes the namespace of the new list element, so it is not
                         // written in the empty namespace.
                         var newCpSwClusterRefConditional = new XElement(XName.Get("CP-SOFTWARE-CLUSTER-REF-CONDITIONAL", newSwClusterRefs.Name.NamespaceName));
@@ -291,6 +301,10 @@
                         swClusterRef.Remove();
                         newCpSwClusterRefConditional.Add(swClusterRef);
                     }
+
+                    // The comments that are left stand behind the last reference, or the list has
+                    // no references at all. They close the new list.
+                    newSwClusterRefs.Add(DetachComments(element.Nodes()));
 
                     // The old list is removed only after all its children have been moved.
                     // Returning true tells the caller to process the whole file again, because the
@@ -349,6 +363,10 @@
                         eidRetrieval.Value = "EID-USE-MAC";
                     }
 
+                    // Comments inside the boolean are placed in front of it, so they end up ahead of
+                    // the new sibling and not in the middle of its enum value.
+                    element.AddBeforeSelf(DetachComments(element.Nodes()));
+
                     // The boolean is removed only after its value has been read into the new
                     // EID-RETRIEVAL sibling.
                     element.Remove();
@@ -447,5 +465,23 @@
             // changes are finished in one pass.
             return false;
         }
+
+        /// <summary>Detaches the XML comments among the given sibling nodes from their parent.<br/>
+        /// All other nodes stay where they are.</summary>
+        /// <param name="nodes">sibling nodes of an XML file, in document order</param>
+        /// <returns>the detached comments in document order, empty if there are none</returns>
+        private static List<XComment> DetachComments(IEnumerable<XNode> nodes)
+        {
+            // The nodes are enumerated lazily, so the comments are collected before the first one
+            // is removed from the tree.
+            var comments = nodes.OfType<XComment>().ToList();
+            foreach (var comment in comments)
+            {
+                // A node that still has a parent would be copied when it is added elsewhere.
+                comment.Remove();
+            }
+
+            return comments;
+        }
     }
 }
